Once the log history is full, its oldest entries vanish and nothing says so, so a truncated history looks like a complete one. Let callers find out how many entries have been lost this way since the log was last cleared, so that a log view can say so.

When an entry arrives, it is added to _history under _gate, and if the count then exceeds Capacity the entry at index 0 is removed. That bound is sensible, but the removal leaves no trace. History hands out a plain copy of the list, and neither LogAdded nor LogsCleared carries any word about what went missing. Someone reading the log cannot tell whether the first line is really the first thing that happened.

The caller cannot work this out reliably. Comparing the length of History with the limit does not separate a list that has just filled up from one that has already lost entries, and counting LogAdded calls misses whatever came before the subscription. The place that removes the entry is the only one that knows, so I keep the tally there as a read-only number, DroppedCount. An extra argument on LogAdded would break existing handlers for something a view only needs to read when it draws. Raising Capacity would merely postpone the same silence.

Take a history holding exactly Capacity entries, and let three more arrive. Today the list ends at Capacity entries again, the three oldest are gone, and nothing records it. With the tally the list ends up the same and DroppedCount reads 3. If the log is then cleared, History is empty and DroppedCount goes back to 0, because a cleared log starts afresh and an old tally would mislead. An entry that brings the list exactly to Capacity removes nothing, so the number stays at 0 there.

Both writes happen inside the lock that already guards _history, so concurrent loggers cannot lose an increment. Reading the property takes no lock: an int read cannot tear, and the events are raised after the lock is released, so a handler sees at least the update that belongs to its own event. A reader that fetches History and the number separately may find them one or more entries apart under heavy logging, which is harmless for a notice. Tests should pin the boundary at Capacity, the count after several entries beyond it, and the reset on clear.

@@ -39,6 +39,13 @@
     /// <summary>Raised on the UI thread, since its handlers fill bound collections.</summary>
     public event Action<LogEntry>? LogAdded;
     public event Action? LogsCleared;
+
+    /// <summary>
+    /// How many entries have left History since the last clear because it was full, so a view can
+    /// say that older lines are missing. Written under the gate, before LogAdded or LogsCleared
+    /// is raised.
+    /// </summary>
+    public int DroppedCount { get; private set; }
 
     /// <summary>A copy, so callers can filter it while other threads keep logging.</summary>
     public IReadOnlyList<LogEntry> History
@@ -86,7 +93,11 @@
         lock (_gate)
         {
             _history.Add(entry);
-            if (_history.Count > Capacity) _history.RemoveAt(0);
+            if (_history.Count > Capacity)
+            {
+                _history.RemoveAt(0);
+                DroppedCount++;
+            }
         }
         OnUiThread(() => LogAdded?.Invoke(entry));
     }
@@ -101,7 +112,11 @@
 
     private void OnStoreLogsCleared()
     {
-        lock (_gate) _history.Clear();
+        lock (_gate)
+        {
+            _history.Clear();
+            DroppedCount = 0;
+        }
         OnUiThread(() => LogsCleared?.Invoke());
     }
 
